Each of the twelve bindable properties in the comp-off history view model writes out the same compare, assign and notify sequence by hand. This makes the property block hard to read and easy to break: a mistyped name or a forgotten check would go unnoticed. The properties should share one implementation of that sequence. Change notifications must behave exactly as they do today.

Every property in this view model has a setter of the form `if (_field != value) { _field = value; OnPropertyChanged("Name"); }`. The sequence appears twelve times, once for each bindable property from `CompOffHistoryList` through `BtnCancel`. Each setter is a long single line, so it is hard to check that every one compares the right field and raises the right name. The page sets several of these properties in a row to drive the cancel popup, including `IsCancelPopup`, `PopupViewHeader`, `PopupIndicator` and `CancelResponseMsg`. A setter that silently failed to notify would leave the popup stale, and nothing in the current shape would draw attention to it.

I want one private generic helper at the end of the class that takes the backing field by reference, the new value and the property name. It returns early when the values are equal, and otherwise assigns the value and calls `OnPropertyChanged` with the name, the same call the setters make now. Each property then becomes a getter and a one-call setter. I am keeping the explicit string names instead of switching to caller-member-name inference. That keeps the raised names visibly identical to today's. It also avoids a new import, and it means a renamed property cannot quietly change what the bindings hear. I am also not relying on any helper that `BaseViewModel` might provide, because that still has to be checked. A private helper with a distinct name cannot collide with, or change the behaviour of, anything inherited.

The main risk is equality semantics. The current code uses `!=`. For `bool` that is a value comparison. For `string` it is the overloaded operator, which compares contents and treats two nulls as equal. For `ObservableCollection<CompOffHistory>` it is reference comparison. `EqualityComparer<T>.Default.Equals` gives the same result in all three cases. Booleans compare by value, strings use `String.Equals`, and the collection type does not override `Equals`, so it falls back to reference identity. I write the comparer fully qualified, the same way the file already writes `System.Net.Http.HttpMethod`, so the using block stays as it is.

A few examples. The page sets `IsCancelPopup = false` while the field is already false, and today no event is raised; with the helper the comparer reports equal and again nothing is raised. Setting `PopupViewHeader = "Cancelling !"` over a null field raises "PopupViewHeader" in both versions. Assigning a fresh `ObservableCollection` with the same items to `CompOffHistoryList` raises "CompOffHistoryList" both before and after, because the references differ. `GetCompoffHistory` depends on that to redraw the list, as its comment explains.

Nothing outside the property block and the new helper changes. Property names, types and public accessibility stay the same, so the page's assignments compile and behave as they do now. The header comment's claim that every property raises a change only when its value differs remains true. A test should set each property to its current value and to a new one, and check that exactly one notification with the expected name arrives only in the second case. One case should cover a string with equal content but a different instance.

@@ -27,29 +27,29 @@
         /// Starts empty so the list binding has a collection before the first load finishes.
         /// </summary>
         ObservableCollection<CompOffHistory> _compOffHistoryList = new ObservableCollection<CompOffHistory>();
-        public ObservableCollection<CompOffHistory> CompOffHistoryList { get { return _compOffHistoryList; } set { if (_compOffHistoryList != value) { _compOffHistoryList = value; OnPropertyChanged("CompOffHistoryList"); } } }
+        public ObservableCollection<CompOffHistory> CompOffHistoryList { get { return _compOffHistoryList; } set { SetAndNotify(ref _compOffHistoryList, value, "CompOffHistoryList"); } }
         bool _isOperationProgress;
-        public bool IsOperationProgress { get { return _isOperationProgress; } set { if (_isOperationProgress != value) { _isOperationProgress = value; OnPropertyChanged("IsOperationProgress"); } } }
+        public bool IsOperationProgress { get { return _isOperationProgress; } set { SetAndNotify(ref _isOperationProgress, value, "IsOperationProgress"); } }
         bool _isNoData;
-        public bool IsNoData { get { return _isNoData; } set { if (_isNoData != value) { _isNoData = value; OnPropertyChanged("IsNoData"); } } }
+        public bool IsNoData { get { return _isNoData; } set { SetAndNotify(ref _isNoData, value, "IsNoData"); } }
         string _errorMessage;
-        public string ErrorMessage { get { return _errorMessage; } set { if (_errorMessage != value) { _errorMessage = value; OnPropertyChanged("ErrorMessage"); } } }
+        public string ErrorMessage { get { return _errorMessage; } set { SetAndNotify(ref _errorMessage, value, "ErrorMessage"); } }
         bool _isCancelPopup;
-        public bool IsCancelPopup { get { return _isCancelPopup; } set { if (_isCancelPopup != value) { _isCancelPopup = value; OnPropertyChanged("IsCancelPopup"); } } }
+        public bool IsCancelPopup { get { return _isCancelPopup; } set { SetAndNotify(ref _isCancelPopup, value, "IsCancelPopup"); } }
         string _popupViewHeader;
-        public string PopupViewHeader { get { return _popupViewHeader; } set { if (_popupViewHeader != value) { _popupViewHeader = value; OnPropertyChanged("PopupViewHeader"); } } }
+        public string PopupViewHeader { get { return _popupViewHeader; } set { SetAndNotify(ref _popupViewHeader, value, "PopupViewHeader"); } }
         bool _cancelConfiramtion;
-        public bool CancelConfiramtion { get { return _cancelConfiramtion; } set { if (_cancelConfiramtion != value) { _cancelConfiramtion = value; OnPropertyChanged("CancelConfiramtion"); } } }
+        public bool CancelConfiramtion { get { return _cancelConfiramtion; } set { SetAndNotify(ref _cancelConfiramtion, value, "CancelConfiramtion"); } }
         bool _popupIndicator;
-        public bool PopupIndicator { get { return _popupIndicator; } set { if (_popupIndicator != value) { _popupIndicator = value; OnPropertyChanged("PopupIndicator"); } } }
+        public bool PopupIndicator { get { return _popupIndicator; } set { SetAndNotify(ref _popupIndicator, value, "PopupIndicator"); } }
         bool _popupImage;
-        public bool PopupImage { get { return _popupImage; } set { if (_popupImage != value) { _popupImage = value; OnPropertyChanged("PopupImage"); } } }
+        public bool PopupImage { get { return _popupImage; } set { SetAndNotify(ref _popupImage, value, "PopupImage"); } }
         string _popupImageSource;
-        public string PopupImageSource { get { return _popupImageSource; } set { if (_popupImageSource != value) { _popupImageSource = value; OnPropertyChanged("PopupImageSource"); } } }
+        public string PopupImageSource { get { return _popupImageSource; } set { SetAndNotify(ref _popupImageSource, value, "PopupImageSource"); } }
         string _cancelResponseMsg;
-        public string CancelResponseMsg { get { return _cancelResponseMsg; } set { if (_cancelResponseMsg != value) { _cancelResponseMsg = value; OnPropertyChanged("CancelResponseMsg"); } } }
+        public string CancelResponseMsg { get { return _cancelResponseMsg; } set { SetAndNotify(ref _cancelResponseMsg, value, "CancelResponseMsg"); } }
         bool _btnCancel;
-        public bool BtnCancel { get { return _btnCancel; } set { if (_btnCancel != value) { _btnCancel = value; OnPropertyChanged("BtnCancel"); } } }
+        public bool BtnCancel { get { return _btnCancel; } set { SetAndNotify(ref _btnCancel, value, "BtnCancel"); } }
 
         public CompOffHistoryListVM()
         {
@@ -131,5 +131,17 @@
                 Config.WriteLogInfo("CompoffHistory", ex.Message, "", "", "CompOffHistoryListVM_CancelCompoff", "");
             }
         }
+
+        /// <summary>
+        /// Assigns the value and raises the change only when it differs from the field. Strings
+        /// compare by content and the collection by reference, as the != operator did.
+        /// </summary>
+        void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
